The operating system and SQL Server version sets stop at the 2016 releases, so code on a newer Windows or SQL Server has no correct value to use. Cover the later releases through Windows 11, Windows Server 2025 and SQL Server 2022, keeping every existing number unchanged.

Both version enums end at the same point in time. SQL_SERVER_VERSION finishes with SQL2016 = 3 and OS finishes with SVR16 = 16, after WIN10 = 15. A caller that wants to describe a SQL Server 2019 instance or a Windows 11 machine must therefore pick a wrong neighbour or cast a bare number. For example, (NEnum.OS)17 has no name today and prints as 17, and Enum.TryParse for "SQL2019" returns false.

I append members rather than slot them next to related ones. Every member here carries an explicit number, and such a number may well be stored or cast somewhere, so the existing ones must not move. SQL2017, SQL2019 and SQL2022 take 4 to 6; SVR19, SVR22, WIN11 and SVR25 take 17 to 20. After that, (NEnum.OS)17 prints SVR19 and "SQL2019" parses to 5. A catch-all "newer" member would be smaller, but it would lump together releases that the present naming keeps apart. With seven members the SQL Server set gets too long for one line, so I lay it out one per line like OS.

Naming the systems does not detect them. Windows 10, Windows 11 and the servers from 2016 on all report version 10.0, so a major and minor number alone cannot choose between them. The product type separates workstation from server, and the build number does the rest. I put that in a comment on OS, because anyone filling in the value needs it. NSystem.cs switches on OS members; its existing cases still compile and match the same values, but whether its detection should return the new members still has to be checked there.

Callers can notice one thing: Enum.GetValues and Enum.GetNames return longer lists for both types, so a selection list built from them would show the extra entries. A test should pin the old numbers, such as SVR16 at 16 and SQL2016 at 3, along with the new ones.

@@ -117,8 +117,21 @@
             Basic = 2
         }
 
-        public enum SQL_SERVER_VERSION { SQL2008 = 0, SQL2012 = 1, SQL2014 = 2, SQL2016 = 3 }
+        public enum SQL_SERVER_VERSION
+        {
+            SQL2008 = 0,
+            SQL2012 = 1,
+            SQL2014 = 2,
+            SQL2016 = 3,
+            SQL2017 = 4,
+            SQL2019 = 5,
+            SQL2022 = 6
+        }
 
+        /// <summary>
+        /// WIN10 and every member after it report Windows version 10.0, so telling them apart takes
+        /// the product type (workstation or server) and the build number.
+        /// </summary>
         public enum OS
         {
             WIN95 = 0,
@@ -137,7 +150,11 @@
             WIN8_1 = 13,
             SVR12R2 = 14,
             WIN10 = 15,
-            SVR16 = 16
+            SVR16 = 16,
+            SVR19 = 17,
+            SVR22 = 18,
+            WIN11 = 19,
+            SVR25 = 20
         }
 
         /// <summary>
